Slow motion has no way to end on its own. Once it is on, the only thing in the bike's code that turns it off is releasing a Shift key. On a setup where slow motion is started some other way, or where the key release is missed while the ramp in is still running, the game can stay at the reduced time scale indefinitely.

Designers want an optional limit, settable per bike in the inspector, on how long slow motion may last before it ramps back to normal by itself. Leaving the limit unset must keep today's behaviour exactly.

Today `Slowdown` starts `SlowdownHelper` by name. That helper sets `slowMo` and `adjustingSpeed` at once, zooms the camera, lerps `Time.timeScale` from 1 toward 0.4 over a 0.6 s ramp and then clears `adjustingSpeed`. From then on nothing in the helper watches the clock. The only thing that ends slow motion is `Update` calling `Speedup` when either Shift key comes up. `Speedup` refuses while `slowMo` is false or `adjustingSpeed` is true. So a Shift release that happens during the ramp in is simply lost, and the game stays slowed until the next release. There is no time-based exit at all.

I want a public float, `maxSlowMoDuration`, next to the other slow-motion state. It defaults to 0, and zero or less means no limit. Because of that default, every existing scene behaves exactly as now unless someone sets a positive value. I prefer a serialized field over a parameter on `Slowdown`. Callers elsewhere probably call it with no arguments, and a per-bike tuning value is what the other public fields here, such as `turnAnimationMultilpier`, already look like.

The countdown lives in its own coroutine, `SlowMoLimitHelper`, started by name at the end of `SlowdownHelper` once `adjustingSpeed` is cleared. It only starts when the limit is positive. I start it after the ramp rather than at `slowMo = true` so the setting means "time spent fully slowed". When the countdown runs out I go through `Speedup`, not through `Time.timeScale` directly. That way the existing 0.2 s ramp out, the camera zoom back to `CameraUtilities.defaultFOV` and the clearing of `slowMo` all happen the same way as for a Shift release.

The timer counts real time the same way the ramps do, adding `Time.deltaTime/Time.timeScale` each frame. There is one difference. If `Time.timeScale` is 0, for example while paused, the ramps would divide by zero. Here 0/0 would give NaN, the `timer < maxSlowMoDuration` test would then be false, and slow motion would end the moment the game is paused. So I only add to the timer while the time scale is above 0, and a pause freezes the countdown. The loop also exits as soon as `slowMo` turns false. Afterwards it calls `Speedup` only if `slowMo` is still set. If a speed-up ramp is already running, `Speedup` ignores the call because of `adjustingSpeed`.

Overlap needs care. If the player releases Shift early and slow motion is started again, an old countdown still looping on `slowMo` would cut the new slow motion short. To prevent that, `Speedup` stops the named `SlowMoLimitHelper` before it starts `SpeedupHelper`, and `SlowdownHelper` stops any leftover one before starting a fresh one. Both coroutines are started by string, so `StopCoroutine` by the same string reaches them. When the countdown itself calls `Speedup`, the stop lands on the coroutine that is already finishing, which is harmless.

One comment becomes incomplete, and I update it. The one in `Update` says releasing Shift ends slow motion. It should now also mention the limit. The new field gets a summary in the same style as `adjustingSpeed`. Nothing in `FixedUpdate`, the field-of-view handling or `Crash` changes.

An example with the limit at 0, the default: `Slowdown` ramps down over 0.6 s and slow motion lasts until a Shift release, exactly as now, and no countdown coroutine is ever started. An example with the limit at 3: the ramp takes 0.6 s, the countdown then runs for 3 s of real time at a time scale just above 0.4, and `Speedup` takes 0.2 s more. Normal speed returns about 3.8 s after `Slowdown`. If Shift is released 1.5 s in, `Speedup` stops the countdown and behaves as it does today. If the game pauses at a time scale of 0 halfway through, the countdown resumes where it left off.

A crash in slow motion with a limit set will now return to normal speed after the limit. Today it only does that on a Shift release. `GameManager` probably relies on `slowMo` in its own crash handling, which still has to be checked, but a Shift release could already do the same thing. A test should pin down four cases. With the default, `slowMo` stays true long after the ramp. With a short limit, `slowMo` becomes false and `Time.timeScale` returns to 1 after roughly the ramp plus the limit plus 0.2 s. A second `Slowdown` after an early release is not cut short by the first countdown. And a time scale of 0 holds the countdown.

@@ -112,6 +112,12 @@
 	/// while it is set.
 	/// </summary>
 	private bool adjustingSpeed;
+	/// <summary>
+	/// Longest time, in real seconds, that slow motion stays on once its ramp in has finished
+	/// before it ends by itself through Speedup. Zero or less means no limit: slow motion lasts
+	/// until a Shift key is released.
+	/// </summary>
+	public float maxSlowMoDuration = 0.0f;
 
 	public bool PlayerControlled{
 		get{ return playerControlled; }
@@ -407,8 +413,8 @@
 			frontTireTransform.Rotate(Vector3.right * Time.deltaTime);
 		}
 
-		// Releasing either Shift key ends slow motion; Speedup does nothing unless slow motion is
-		// on.
+		// Releasing either Shift key ends slow motion, as does maxSlowMoDuration running out when
+		// it is set; Speedup does nothing unless slow motion is on.
 		if(Input.GetKeyUp(KeyCode.RightShift) || Input.GetKeyUp(KeyCode.LeftShift)){
 			Speedup();
 		}
@@ -1011,12 +1017,41 @@
 		}
 		
 		adjustingSpeed = false;
+		
+		// Count down the optional limit only once the bike has settled into slow motion.
+		if(maxSlowMoDuration > 0.0f){
+			StopCoroutine("SlowMoLimitHelper");
+			StartCoroutine("SlowMoLimitHelper");
+		}
+	}
+	
+	/// <summary>
+	/// Waits maxSlowMoDuration seconds of real time while slow motion stays on, then ends it the
+	/// same way a Shift release does.
+	/// </summary>
+	IEnumerator SlowMoLimitHelper(){
+		float timer = 0.0f;
+		
+		while(slowMo && timer < maxSlowMoDuration){
+			// Real time, like the ramps; while timeScale is 0 (paused) the countdown holds.
+			if(Time.timeScale > 0.0f){
+				timer += Time.deltaTime/Time.timeScale;
+			}
+			yield return null;
+		}
+		
+		// Speedup ignores this if a ramp is already running.
+		if(slowMo){
+			Speedup();
+		}
 	}
 	
 	public void Speedup(){
 		if(!slowMo || adjustingSpeed)
 			return;
 		
+		// Slow motion is ending, so a running limit must not fire on a later slow motion.
+		StopCoroutine("SlowMoLimitHelper");
 		StartCoroutine("SpeedupHelper");
 	}
 
